When a StreamingAssets file fails to load, callers only learn that the status is Error. They cannot tell a missing file from a failed web request or an unreadable path, so they cannot log or show anything useful. The loader should keep the reason for each failed load and let callers read it for that file name. Asking for it must not create records.

The loader tracks each file name with a LoadData record that holds only a Status and a Result. In LoadCoroutine both failure routes collapse to the same call, `UpdateStatus(LoadStatus.Error)`. The web branch runs when `request.result` is not Success and never looks at `request.error`. The file branch catches a bare `System.Exception` and drops it. The cause of the failure is gone by the time a caller polls GetStatus and sees Error. The project loader polls exactly this way, so it cannot say why a scene or directory index failed.

I will store the message on the record. LoadData gets an ErrorMessage property and an OnError(message) method that sets the message and the Error status together. This mirrors how OnResult sets Result and Loaded in one step. The coroutine calls OnError with `request.error` on the web route and with the caught exception's `Message` on the file route, which means the catch now names its exception variable. A public GetError(fileName) exposes the message. It reads through TryGetValue like RetrieveResult does, rather than creating a record the way GetStatus does, so asking about an unknown name adds nothing to the dictionary. I considered returning the message through the existing RetrieveResult. I rejected that because RetrieveResult's null already means "not loaded yet", and mixing error text into the success payload would break how the project loader reads it.

Retries are the edge case that matters. A second Load on a name that failed reuses the record, and the coroutine moves it back to InProgress. The old message is still stored at that point. So GetError returns the message only when the status is Error, and returns null for an unknown name and for every other status. OnResult also clears ErrorMessage, so a record that later succeeds does not keep stale text. Failed records stay in the dictionary just as they do today, since only RetrieveResult removes records and it does so on success. Status values, return values of Load, GetStatus and RetrieveResult, and the InProgress/Loaded flow are unchanged, so existing callers behave as before.

Take Load("missing.json") on a platform where the StreamingAssets path is a plain folder. Today File.ReadAllText throws, Load returns Error, and nothing else is known. With the change Load still returns Error, and GetError("missing.json") returns the exception's message about the file not being found. When the path contains "://" and the server answers 404, GetStatus eventually reports Error as before, and GetError now returns the `request.error` text for that request. GetError("never-requested.json") returns null, and a following GetStatus call still creates its record as it does today.

A test should pin down these cases. A failed local read yields Error plus a non-null message. GetError on an unknown name returns null and leaves no record behind. GetError returns null while the name is InProgress or Loaded. A retry that succeeds leaves GetError returning null.

@@ -39,14 +39,42 @@
                 Status = status;
             }
 
+            public string ErrorMessage { get; private set; }
+
             public void OnResult(string result)
             {
                 Result = result;
+                ErrorMessage = null;
                 Status = LoadStatus.Loaded;
+            }
+
+            public void OnError(string message)
+            {
+                ErrorMessage = message;
+                Status = LoadStatus.Error;
             }
         }
 
         private IDictionary<string, LoadData> results = new Dictionary<string, LoadData>();
+
+        /// <summary>
+        /// Returns the reason of the last failed load, or null when the name is unknown or its
+        /// record is not in the Error state. Unlike GetStatus, it does not create a record.
+        /// </summary>
+        public string GetError(string fileName)
+        {
+            if (results.TryGetValue(fileName, out var result) == false)
+            {
+                return null;
+            }
+
+            if (result.Status != LoadStatus.Error)
+            {
+                return null;
+            }
+
+            return result.ErrorMessage;
+        }
 
         /// <summary>
         /// Returns null both for an unknown name and for a file not yet Loaded. Because the record
@@ -118,7 +146,7 @@
 
                     if (request.result != UnityWebRequest.Result.Success)
                     {
-                        results[fileName].UpdateStatus(LoadStatus.Error);
+                        results[fileName].OnError(request.error);
                         yield break;
                     }
 
@@ -131,9 +159,9 @@
                 {
                     jsonData = File.ReadAllText(filePath);
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
-                    results[fileName].UpdateStatus(LoadStatus.Error);
+                    results[fileName].OnError(e.Message);
                     yield break;
                 }
             }
